The four permission tables share one layout array, so code that needs the layout of, say, oz_perm_item must first write that name into the shared array, and whatever name was written last stays for everyone else. Make the layouts of oz_perm_item, oz_perm_category, oz_perm_user and oz_perm_group available side by side, each under its right name. Existing code that renames the shared array must keep working.

PERMISSION_TABLE starts with "oz_perm" in its name slot, followed by the column name and type pairs that run from executer_id to mask5. The field is static readonly, which protects the reference but not the elements, and the converter relies on that: it assigns "oz_perm_item", "oz_perm_category", "oz_perm_user" and "oz_perm_group" to position 0 in turn and passes the same array on. The need comes from there. A permission layout carries the right name only for as long as nobody else writes to the slot, and two of these layouts can never be held at once.

Taking one case, suppose the converter has left "oz_perm_group" in the slot. Code that then wants the item permissions and reads PERMISSION_TABLE[0] gets "oz_perm_group", unless it overwrites the slot itself and so passes the problem to the next reader. With the new fields, PERMISSION_ITEM_TABLE[0] gives "oz_perm_item" at that same moment and PERMISSION_USER_TABLE[0] gives "oz_perm_user". The columns match in every one: position 13 is "mask5" and position 14 is "INT", just as in the shared array, and the length is 15.

I could write out four full literals, which is how a schema is normally spelled here, but that would repeat seven columns four times and let them drift apart when a mask is added. A public method taking any table name would also do, yet each caller would still have to spell the names. Four named arrays read like the existing one and keep the names in one place, while a small private helper clones PERMISSION_TABLE and sets the name, so the column list exists once. Clone is shallow, which is enough because the elements are strings.

The point to watch is initialization order. Static field initializers run in textual order, so the four fields have to sit below PERMISSION_TABLE; above it, the helper would call Clone on null. All of them run before any code outside the class can reach the shared array, so the copies never pick up a rewritten name, and I want that ordering stated in the helper's comment. The new arrays are as writable as the old one, so a caller could still overwrite a name in them, but nobody has a reason to now that each table has its own. PERMISSION_TABLE itself keeps its initial name, its columns and its writable slot, so the converter gets what it gets today; moving it over to the new arrays can come later.

The comment on PERMISSION_TABLE warns about the lingering name, and it should also point readers to the separate arrays. A test should write a different name into PERMISSION_TABLE[0], check that all four arrays still report their own names, and compare every element from position 1 onward with the shared array.

@@ -249,7 +249,8 @@
         /// <summary>
         /// The name slot holds oz_perm only until a caller overwrites it. The converter reuses this
         /// one array for oz_perm_item, oz_perm_category, oz_perm_user and oz_perm_group, and the
-        /// name written last stays for later readers in the same process.
+        /// name written last stays for later readers in the same process. Code that needs the layout
+        /// of one particular permission table can use that table's own array below instead.
         /// </summary>
         public static readonly string[] PERMISSION_TABLE = { "oz_perm",
                                                              "executer_id", "INT",
@@ -260,6 +261,39 @@
                                                              "mask4", "INT",
                                                              "mask5", "INT"
                                                            };
+
+        /// <summary>
+        /// Layout of oz_perm_item. This array and the three below have PERMISSION_TABLE's columns
+        /// but a name slot of their own, so rewriting PERMISSION_TABLE's name does not reach them.
+        /// </summary>
+        public static readonly string[] PERMISSION_ITEM_TABLE = CopyPermissionTable("oz_perm_item");
+
+        /// <summary>
+        /// Layout of oz_perm_category.
+        /// </summary>
+        public static readonly string[] PERMISSION_CATEGORY_TABLE = CopyPermissionTable("oz_perm_category");
+
+        /// <summary>
+        /// Layout of oz_perm_user.
+        /// </summary>
+        public static readonly string[] PERMISSION_USER_TABLE = CopyPermissionTable("oz_perm_user");
+
+        /// <summary>
+        /// Layout of oz_perm_group.
+        /// </summary>
+        public static readonly string[] PERMISSION_GROUP_TABLE = CopyPermissionTable("oz_perm_group");
+
+        /// <summary>
+        /// Returns a new array with PERMISSION_TABLE's columns under the given table name. Static
+        /// initializers run in textual order, so fields that call this must stay below
+        /// PERMISSION_TABLE.
+        /// </summary>
+        private static string[] CopyPermissionTable(string tableName)
+        {
+            string[] table = (string[])PERMISSION_TABLE.Clone();
+            table[0] = tableName;
+            return table;
+        }
         #endregion
 
         #region User History Schema
